Every caller that wants to record a piece of work separately has to save the current dependency set, install a new one, restore the old one afterwards and, if it wants, copy what was reached back into the outer set. If an exception skips the restore, the wrong set stays current and an enclosing run quietly loses what it reads next. There is also no clean way to run something without recording it. The tracing API should offer a disposable way to record into a fresh or given set, optionally passing results outward, and to pause recording.

Today `DependencyTrace.Current` is a plain get/set over an `AsyncLocal<DependencySet?>`. Its setter does two things: when the value is non-null it flips the static `used` flag, and it stores the value. Nothing remembers what was current before. The calling code shows how it gets used. One caller reads `var outer = DependencyTrace.Current`, creates a new `DependencySet` and assigns it. Another does the same and later calls `outer?.AddAll(built)`. The test runner keeps a `previous` set and writes `DependencyTrace.Current = previous` at the end. The same save, swap, restore and sometimes merge sequence is written out by hand in several packages.

That hand-written sequence is where things go wrong. If the body between the swap and the restore throws and the caller did not use `finally`, `Current` keeps pointing at the inner set. Every later `Read`, `Loaded` or `Reached` in the enclosing run then goes into that abandoned set instead of the outer one, and the outer run looks as if it depends on less than it does. The merge step has the same weakness: whether what was reached flows outward depends on each caller remembering to call `AddAll`.

The other gap is suspension. The comment on `current` says that an evaluation with no run above it records nothing. Nothing offers the opposite, though: letting code inside a run, such as an internal lookup that should not count as a dependency, evaluate without recording. A caller could assign null and restore afterwards, but that has the same restore problem.

My plan is a small disposable scope type next to `DependencySet`, made only through new static methods on `DependencyTrace`. The constructor reads the current set as `outer`, stores the new set in `Set`, and installs it through the `Current` setter. Going through the setter matters. It is what sets `used`, and `Reached(Module, int)` tests `used` first as its cheap early exit. If the scope wrote `current.Value` directly, a run started only through a scope would never record declarations. `Dispose` puts `outer` back through the same setter. If the scope was opened with forwarding, it then calls `outer?.AddAll(Set)`.

`DependencyTrace` gets three entry points. `Record(bool forward = false)` records into a fresh set. `Record(DependencySet set, bool forward = false)` records into a set the caller already holds, which suits the test runner, where the set lives on the run's `Reached` property. `Suspend()` installs null and never forwards. I also considered a callback form such as `Record(Action body)`. It would not fit the asynchronous callers, and it would hide the set from callers that need to read `Files` afterwards. A disposable used with `using` keeps the caller's control flow as it is.

Forwarding happens at dispose time, even when the body threw. That follows the reasoning the file already gives in `ReadText`: the read is recorded before the file is opened, so a read that throws still counts. A run that failed partway has still depended on what it touched, so that should reach the outer set too. Forwarding live, with each `Add` writing into both sets, would mean changing `DependencySet` or wrapping it. Merging once at the end costs one copy of `Files` and keeps the set itself unchanged.

`AddAll` already handles the awkward cases. `Suspend` has a null `Set`, and `AddAll(null)` returns at once. If someone calls `Record(DependencyTrace.Current!, forward: true)`, the set and the outer set are the same object, and `AddAll` returns on `ReferenceEquals`. Its comment also says `Files` is copied under the other set's lock, so merging inner into outer never holds both locks. Calling it from `Dispose` therefore cannot deadlock against a run still adding to the outer set.

Disposing twice must not restore twice. If an inner scope is closed a second time after an outer scope has been opened, it would otherwise put back a stale set. A private `disposed` flag makes later calls do nothing. I am using a plain bool rather than an interlocked exchange, because a scope belongs to one flow of execution. Scopes closed out of order still just restore whatever each one saw when it opened, the same as the hand-written code does today.

The `AsyncLocal` semantics need a careful look. Changes made inside an `async` method do not flow back to its caller, but changes made in a synchronous method do. `Record`, `Suspend` and the scope constructor are all synchronous, so the caller sees the new value after the call. If the caller then awaits inside a `using` block and disposes in the same method, the restore also happens in the caller's own context. I will keep these methods non-async for that reason.

Here is one example. Say the outer set holds `/p/main.ks` with key `*`, and a nested piece of work reads `/p/template.txt` and then throws. With today's pattern and no `finally`, `Current` stays on the inner set. The outer set ends with only `/p/main.ks`, and a later `Read("/p/style.css")` in the outer run lands in the inner set. With `using var scope = DependencyTrace.Record(forward: true)`, disposal restores the outer set and merges. The outer set then holds `/p/main.ks` and `/p/template.txt`, both keyed `*`, and the later style read lands there as well. Under `Suspend()`, the template read adds nothing anywhere, and the outer set still holds only `/p/main.ks` afterwards.

Nothing existing changes. `Current` keeps its getter and setter, and the `used` comment ("set once any run starts recording") stays true because scopes go through the setter. `DependencySet` is untouched, and every current call site still compiles and behaves the same. Only the comment on `current` needs more words, saying that assigning directly leaves restoring to the caller while the scopes do it themselves. Moving the existing callers onto scopes can happen separately.

Tests should pin down several things. After disposal, `Current` is the outer set, including when the body threw. With forwarding, the outer set gains the inner keys. Without it, the outer set is unchanged. `Suspend` records into neither set. A second `Dispose` does not overwrite a newer current set. Opening a recording scope while nothing is current sets `used`, which a test can check indirectly: `Reached` records a declaration inside such a scope.

@@ -58,6 +58,49 @@
     }
 }
 
+// A stretch of a run during which DependencyTrace.Current is replaced, and put back when the
+// scope is disposed. Made by DependencyTrace.Record and DependencyTrace.Suspend.
+public sealed class DependencyScope : IDisposable
+{
+    private readonly DependencySet? outer;
+    private readonly bool forward;
+    private bool disposed;
+
+    internal DependencyScope(DependencySet? set, bool forward)
+    {
+        outer = DependencyTrace.Current;
+        Set = set;
+        this.forward = forward;
+
+        // Through the setter, so that recording into a scope counts as a run recording.
+        DependencyTrace.Current = set;
+    }
+
+    // The set recorded into while the scope is open, or null where recording is suspended.
+    public DependencySet? Set { get; }
+
+    // The set that was current when the scope opened, and is current again once it closes.
+    public DependencySet? Outer => outer;
+
+    public void Dispose()
+    {
+        // Only the first dispose puts the outer set back, so a late second one cannot undo
+        // a scope opened since.
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
+        DependencyTrace.Current = outer;
+
+        // Forwarded even when the work inside threw, as what it reached was still read.
+        if (forward)
+        {
+            outer?.AddAll(Set);
+        }
+    }
+}
+
 public static class DependencyTrace
 {
     // Set once any run starts recording, so that where none ever does, reaching a
@@ -65,7 +108,8 @@
     private static volatile bool used;
 
     // Ambient so that an evaluation with no run above it - a test, an extension calling
-    // back in - neither fails nor records anything.
+    // back in - neither fails nor records anything. Setting Current directly leaves putting
+    // the outer set back to the caller; Record and Suspend do that when disposed.
     private static readonly AsyncLocal<DependencySet?> current = new();
 
     public static DependencySet? Current
@@ -81,6 +125,18 @@
             current.Value = value;
         }
     }
+
+    // Records into a new set until the returned scope is disposed, then makes the outer set
+    // current again. With forward, what was reached is also added to the outer set, so an
+    // enclosing run still depends on it.
+    public static DependencyScope Record(bool forward = false) => new DependencyScope(new DependencySet(), forward);
+
+    // As Record, but into a set the caller already holds.
+    public static DependencyScope Record(DependencySet set, bool forward = false) => new DependencyScope(set, forward);
+
+    // Stops recording until the returned scope is disposed: what is reached meanwhile is
+    // recorded nowhere, not even in the outer set.
+    public static DependencyScope Suspend() => new DependencyScope(null, false);
 
     public static void Loaded(Module? module)
     {
